An object that is stopped while bobbing and then told to bob again takes whatever height it has at that moment as its new centre, so each stop and restart can push it further from where it was placed. Beginning while it is already bobbing also starts a second, competing bob. Restarts should keep the original resting height, and only one bob should ever run, beginning afresh after its start delay.

The centre of the motion is a local variable, pos1, filled from localPosition each time StartJump gets past its start delay. On the first run that is right, because the object is still where it was placed. On any later run it is only right if the object happens to be at rest. StopJump does nothing but stop the coroutine, so the object stays wherever the last tween leaves it, and the existing comment already admits that a restart adopts that displaced position. Nothing remembers the true height, so the error accumulates.

BeginJump has a related fault. It calls StartCoroutine without checking whether StartJump is already running, so a second call gives two loops, each with its own pos1 and each steering the same object. Start has the same gap: if a caller uses BeginJump on a freshly added component before Start has run, Start adds a second loop. BoxsCtrl does add this component at run time, so that order is possible, though I would still have to check whether anything does it.

I considered making StopJump put the object back at its centre, so that a fresh reading would be correct. But BoxsCtrl calls StopJump today, and that would make its button jump visibly at that moment. Remembering the height leaves StopJump exactly as it is. I keep only the y value, in restY, with hasRestY to say whether it has been read yet, since zero is a perfectly good height. The bob works along y, so x and z can still come from the current position, and an object that was moved sideways while stopped bobs at its new place. The cost is that a deliberate change of height between stop and begin is no longer adopted; from the component alone that cannot be told apart from a leftover displacement.

Take an object placed at y 100 that has dipped to 92 when StopJump is called. At present, BeginJump leads to pos1.y being 92, and the whole motion is centred 8 units too low; another stop at the bottom would lower it again. With the remembered height, pos1.y is set back to 100 however often this happens. If the stop comes during the very first start delay, restY has not been read, so the next run reads it then, as it does now.

For the double start, BeginJump stops StartJump by name before starting it, and Start goes through BeginJump. Stopping a coroutine that is not running is harmless, so the ordinary first start is unaffected. A call during a running bob now restarts it, including the random start delay, instead of doubling it. A test should pin down the centre after a stop at a displaced height, the sideways move while stopped, and that one StopJump after two BeginJump calls leaves no loop that a later Start could double.

@@ -21,10 +21,16 @@
     public float delay1 = 0.1f;
     public float delay2 = 1.5f;
 
+    // Local height the object bobs around. It is read on the first run and kept for every restart.
+    private float restY;
+    // False until restY has been read; zero is a valid height, so restY cannot tell by itself.
+    private bool hasRestY = false;
+
     // Use this for initialization
     void Start()
     {
-        StartCoroutine("StartJump");
+        // BeginJump may already have been called before Start, so go through it to keep one loop.
+        BeginJump();
     }
 
     // Update is called once per frame
@@ -45,9 +51,19 @@
 
         bool isUp = true;
         int i = 0;
-        // The centre is read once when the coroutine starts. Restarting after StopJump in the
-        // middle of a tween therefore takes the current, displaced position as the new centre.
+        // The bob only moves the object along y, so x and z are taken from where it is now. The
+        // height may still be displaced by an earlier run that was stopped in the middle of a
+        // tween, so after the first run the remembered one is used instead.
         Vector3 pos1 = gameObject.transform.localPosition;
+        if (hasRestY)
+        {
+            pos1.y = restY;
+        }
+        else
+        {
+            restY = pos1.y;
+            hasRestY = true;
+        }
 
         while (true)
         {
@@ -101,6 +117,8 @@
     }
 	public void BeginJump()
 	{
+		// Stop a loop that is still running, otherwise two of them would move the same object.
+		StopCoroutine("StartJump");
 		StartCoroutine("StartJump");
 	}
 }
